SaveScreen and SaveUserArea are two near-identical copies of the same capture-and-save routine. Each one opens the display context, blits into a memory bitmap, releases the handles and runs the save dialog. The only real difference is the rectangle they copy. The BitBlt raster code is also a bare number in both. Any fix to handle cleanup or to the dialog has to be made twice and can easily drift.

The routine should exist once, with both public methods using it. Their signatures, their return value, the dialog, the message box and the exception wrapping should all stay as they are.

Today both public methods run the same sequence inside their own try block. Each calls CreateDC("DISPLAY", ...) and wraps the handle in a Graphics. It builds a Bitmap of some width and height with that Graphics, and opens a second Graphics on the bitmap. It takes both HDCs and calls BitBlt with 13369376, then releases the HDCs, disposes both Graphics objects and deletes the DC. After that it shows a SaveFileDialog filtered to BMP and saves on OK, disposing the bitmap and dialog in a finally block. Finally it returns true, and a catch rethrows any failure as new Exception(e.ToString()).

The two copies differ in only a few values. SaveScreen sizes the bitmap and the blit from Screen.PrimaryScreen.Bounds.Width and Height, and blits from source 0,0. SaveUserArea uses sz.Width and sz.Height, and blits from pt.X, pt.Y. Everything else is the same apart from spacing: the careful release order, the filter text, the success message and the dispose logic.

That duplication is the weakness. The release order matters, because an HDC from GetHdc has to go back to its Graphics before that Graphics is disposed. SaveScreen carries a comment explaining this, and SaveUserArea does not. The dialog cancel path is likewise commented in only one copy. A maintainer who fixes a leak or changes the message in one method has no reminder to fix the other.

The magic number 13369376 is the SRCCOPY raster operation (0x00CC0020). It appears twice with no name.

I want one private routine that takes the source point and the size, and does the capture, cleanup and dialog. Both public methods then only choose the rectangle. SaveUserArea already has the right signature, (Point pt, Size sz), so the helper takes the same pair. SaveScreen passes new Point(0, 0) and Screen.PrimaryScreen.Bounds.Size. That Size has the same Width and Height that the old code read separately, so the bitmap and the blit rectangle are identical.

The code suggests an obvious shortcut: have SaveScreen simply call SaveUserArea. I am not taking it. SaveUserArea has its own try/catch, which turns any failure into new Exception(e.ToString()). If SaveScreen wrapped that call in its own catch, a failure would be wrapped twice and the message would become the ToString of an already wrapped exception. Dropping the catch from SaveScreen instead would leave the Screen.PrimaryScreen lookup outside any wrapping.

Instead, each public method keeps its own try/catch around a single call to the private routine. The routine itself has no catch. Each failure is therefore wrapped exactly once, as today. The screen bounds are still read inside SaveScreen's try, so even that lookup fails the same way as before.

One small observable difference is in the stack trace. e.ToString() includes it, so a wrapped message will now list a frame for the private routine above the public method. The exception type, the fact that it is a plain Exception, and the first line of the message stay as they are. The documented contract ("any failure is rethrown as a plain Exception whose message is the original exception's full text") is still accurate.

I also give the raster code a name: a private const SRCCOPY with the same value, 13369376. It is passed to BitBlt, whose last parameter is already an int, so nothing about the P/Invoke changes. The two comments from SaveScreen, on release order and on the cancel path, move into the shared routine so they describe the only copy.

The #region / #endregion markers were empty labels wrapped around the bodies, and I drop them along with the duplicated bodies. The Chinese comments that mark acquiring the DC, creating the bitmap and releasing resources move into the shared routine unchanged, and the message box text stays character for character.

Take an example primary screen of 1920 by 1080. Before, SaveScreen built a 1920×1080 bitmap and blitted 1920×1080 from 0,0. After, it passes Point(0,0) and Size(1920,1080), and the routine does the same thing. For SaveUserArea with pt (100,50) and sz (200,100), the call is BitBlt(memdc, 0, 0, 200, 100, desktopdc, 100, 50, 13369376) both before and after. That covers x 100 to 299 and y 50 to 149, as its doc comment says, and that comment stays true. Both methods still return true whether the user saves or cancels, and the bitmap and dialog are still disposed in the finally.

Edge cases carry over unchanged because the logic is the same code. A zero or negative size still makes the Bitmap constructor throw ArgumentException, and that exception is wrapped by the public caller as before. A rectangle that runs off the screen still blits whatever GDI returns for that area. The BitBlt return value was ignored before and is still ignored; changing that would alter behaviour and is not part of this cleanup. Nothing outside the class changes. SaveScreen and SaveUserArea keep their names, parameters and public visibility, and the constructor is untouched.

Tests mostly need an interactive desktop because of the dialog. What they should pin down is that both methods still return true on cancel. They should also check that a failure, such as SaveUserArea with Size(0, 0), surfaces as a plain Exception whose message starts with the inner ArgumentException's text, and that it is not wrapped twice. A manual check that a saved screen capture and a saved area capture have the expected pixel dimensions confirms that the rectangle reaches the shared routine intact.

@@ -23,6 +23,9 @@
         [DllImport("gdi32.dll")]
         private extern static bool DeleteDC(IntPtr hdc);
 
+        //BitBlt 光栅操作：直接拷贝源矩形 (SRCCOPY)
+        private const int SRCCOPY = 13369376;
+
 
         public SaveBmp()
         {
@@ -35,46 +38,7 @@
         {
             try
             {
-                #region
-                //获取DC
-                IntPtr hdc = CreateDC("DISPLAY", null, null, IntPtr.Zero);
-                System.Drawing.Graphics desktopgr = System.Drawing.Graphics.FromHdc(hdc);
-                
-                //创建位图
-                 Bitmap bmp = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, desktopgr);
-                 Graphics memgr = Graphics.FromImage(bmp);
-                IntPtr desktopdc =desktopgr.GetHdc();
-                IntPtr memdc = memgr.GetHdc();
-                BitBlt(memdc, 0, 0,Screen.PrimaryScreen.Bounds.Width,Screen.PrimaryScreen.Bounds.Height, desktopdc, 0, 0, 13369376);
-                // Each handle from GetHdc is released before its Graphics is disposed, and the
-                // display context from CreateDC is deleted last.
-                desktopgr.ReleaseHdc(desktopdc);
-                memgr.ReleaseHdc(memdc);
-                memgr.Dispose();
-                desktopgr.Dispose();
-                DeleteDC(hdc);
-                
-                SaveFileDialog d = new SaveFileDialog();
-                d.Filter = "Bmp Image Files(*.bmp)|*.bmp";
-
-                try
-                {
-                    // Cancelling the dialog saves nothing; the finally block still disposes the
-                    // bitmap and the dialog.
-                    if (d.ShowDialog() == DialogResult.OK)
-                    {
-                        bmp.Save(d.FileName, ImageFormat.Bmp);
-                        MessageBox.Show("图象保留获胜！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                finally
-                {
-                    //释放资源
-                    bmp.Dispose();
-                    d.Dispose();
-                }
-                return true;
-                #endregion
+                return CaptureAndSave(new Point(0, 0), Screen.PrimaryScreen.Bounds.Size);
             }
             catch (Exception e)
             {
@@ -90,49 +54,60 @@
         {
             try
             {
-                #region
-                //获取DC
-                IntPtr hdc =CreateDC("DISPLAY",null,null,IntPtr.Zero);
-                System.Drawing.Graphics desktopgr = System.Drawing.Graphics.FromHdc(hdc);
-                
-                //创建位图
-                Bitmap bmp = new Bitmap(sz.Width,sz.Height, desktopgr);
-                Graphics memgr = Graphics.FromImage(bmp);
-                IntPtr desktopdc = desktopgr.GetHdc();
-                
-                IntPtr memdc = memgr.GetHdc();
-                BitBlt(memdc,0,0,sz.Width,sz.Height,desktopdc,pt.X,pt.Y,13369376);
-                desktopgr.ReleaseHdc(desktopdc);
-                memgr.ReleaseHdc(memdc);
-                memgr.Dispose();
-                desktopgr.Dispose();
-                DeleteDC(hdc);
-                 
-                SaveFileDialog d=new SaveFileDialog();
-                d.Filter="Bmp Image Files(*.bmp)|*.bmp";
-                                
-                try
-                {
-                    if (d.ShowDialog() == DialogResult.OK)
-                    {
-                        bmp.Save(d.FileName, ImageFormat.Bmp);
-                        MessageBox.Show("图象保留获胜！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                finally
-                {
-                    //释放资源
-                    bmp.Dispose();
-                    d.Dispose();
-                }
-                return true;
-                #endregion
+                return CaptureAndSave(pt, sz);
             }
             catch (Exception e)
             {
                 throw new Exception(e.ToString());
             }
-       }
+        }
+
+        /// <summary>
+        /// Copies the screen rectangle starting at pt with size sz into a bitmap at 0,0, then
+        /// offers it in a SaveFileDialog. Returns true whether the user saves or cancels; callers
+        /// wrap any failure themselves.
+        /// </summary>
+        private bool CaptureAndSave(Point pt, Size sz)
+        {
+            //获取DC
+            IntPtr hdc = CreateDC("DISPLAY", null, null, IntPtr.Zero);
+            System.Drawing.Graphics desktopgr = System.Drawing.Graphics.FromHdc(hdc);
+
+            //创建位图
+            Bitmap bmp = new Bitmap(sz.Width, sz.Height, desktopgr);
+            Graphics memgr = Graphics.FromImage(bmp);
+            IntPtr desktopdc = desktopgr.GetHdc();
+            IntPtr memdc = memgr.GetHdc();
+            BitBlt(memdc, 0, 0, sz.Width, sz.Height, desktopdc, pt.X, pt.Y, SRCCOPY);
+            // Each handle from GetHdc is released before its Graphics is disposed, and the
+            // display context from CreateDC is deleted last.
+            desktopgr.ReleaseHdc(desktopdc);
+            memgr.ReleaseHdc(memdc);
+            memgr.Dispose();
+            desktopgr.Dispose();
+            DeleteDC(hdc);
+
+            SaveFileDialog d = new SaveFileDialog();
+            d.Filter = "Bmp Image Files(*.bmp)|*.bmp";
+
+            try
+            {
+                // Cancelling the dialog saves nothing; the finally block still disposes the
+                // bitmap and the dialog.
+                if (d.ShowDialog() == DialogResult.OK)
+                {
+                    bmp.Save(d.FileName, ImageFormat.Bmp);
+                    MessageBox.Show("图象保留获胜！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            finally
+            {
+                //释放资源
+                bmp.Dispose();
+                d.Dispose();
+            }
+            return true;
+        }
     }
 
 }
